The trade scene prints full balances and card counts after every click, but never says what a step cost or gave. A reader has to compare two long lines to see that a trade took coins and copies, and a card that arrives some frames after the click is not tied to any action. The server's coins are never printed. Please have each click also report what it changed, and close the session with a per-step account that includes later arrivals, flags client and server balances that disagree, and gives a session total. Existing lines should stay as they are.

Click is the one place every button press goes through. It prints which button was clicked, runs one frame, and then prints the strip animator triggers followed by State. State is a complete picture: coins, diamonds with the server's diamond figure beside them, and every owned card with its count. It says what is held, never what moved, and in a trade scene what moved is the interesting part.

Take invented figures. The client and the server both hold 500 coins and 30 diamonds, there are 25 Wizzard copies and 3 Genie copies, and a trade takes 100 coins and 20 Wizzard copies within the frame. Today the click ends with State reading "coins 400, diamonds 30 (server 30); cards Wizzard x5, Genie x3", in whatever order the enum gives. Nothing there mentions 100 or 20. I have to find the previous State line and subtract by eye.

With the new behaviour the same click prints one more line, "  changed: coins -100 to 400, server coins -100 to 400, Wizzard -20 to 5". Diamonds and Genie do not appear because they did not move. Giving both the difference and the resulting amount means the line can be read alone, without going back to State to check where the balance ended up. A click that moves nothing prints "nothing" rather than an empty tail.

The second gap is timing. Click looks after exactly one frame. A won card, or a server reply, may well land later, and then it first shows up in the State of some later click, where it looks like the doing of that click. A line printed inside Click cannot solve this however it is worded, because the information does not exist yet at that point.

So I want a second view that is made at the end. Each step stores what is held just before it begins, and a step's changes run from its own starting point to the starting point of the next step, or to the present for the last one. Everything that happens in between, including extra frames, belongs to the step that came before it. The line in Click answers what happened at once, and the closing ledger answers what the step came to in full.

Open has to start a step as well. It opens a window and runs a frame, and without its own mark any movement there would be charged to the preceding click. Closing the shop I leave with the click that opened it: it is the tail of that action, and a separate entry would add a step that is not something the scene's trade window does. That is also why the ledger is called after the last Shop.

The starting points need to be copies of numbers, not references. The objects that CardData.GetCachedCardData returns are probably updated in place, so holding on to them would make every earlier step look identical to the present one. Holdings therefore copies plain amounts into a list. It uses the same Owned test as State, so a card that State leaves out counts as zero, and a newly won card shows up as a gain from zero.

Holdings always walks Currency, the server account and the CardID enum in the same order. Two lists taken at different times have the same length and the same names at the same positions, and Changes can simply pair them with Zip. A dictionary would work too, but then I would have to restore a stable print order, which matters for output that people compare from run to run. Keeping cards that are not owned in the list is what makes the pairing safe.

I store amounts as long. The present lines only print Currency.Instance.Coins, Currency.Instance.Diamonds and NumOfCardsOwned, so their declared types are not evident from here. They are probably int, and long accepts int or long alike. The differences are signed, and the format prints a plus sign explicitly so a gain cannot be mistaken for a balance.

The server's side deserves its own entries. State prints the server's diamonds but not its coins, so a coin price charged on only one side goes unnoticed today. In the ledger I compare the two sides at the end of each step. If the client shows 400 coins while the server has 350, the step's line ends with "; client and server differ: coins 400 (server 350)". When they agree nothing is added, which keeps the normal case short.

I consider putting the differences into State itself and decide against it. State is a pure description of the present and is used as an expression inside other strings, so making its result depend on when it was last called would be a trap. I also leave the existing lines alone: State keeps its text, and Click keeps its two lines in order with the new one following them. Only additional output appears.

Names of steps are the texts Click already receives, plus "open" and the card id for Open. The same text can occur more than once in a session, since claiming or closing happens repeatedly. The ledger is a list in order of occurrence, so repeated names stay separate and their position tells them apart. The whole-session figure runs from the first step's starting point to the end, which means it covers what the session did and not what the login brought.

The program registers TradeScene.Run under "trade" as a method group, so Run keeps its signature with no parameters, and there is no switch to turn the report on. The visible effect for that caller is longer output. If the output is compared with a stored text anywhere, that text has to be refreshed, and this still has to be checked. The comments that describe Click, the static fields and the account also need to say what they now serve.

A check on this should pin down four things. A click that spends something names the exact difference and the new amount. A step that moves nothing says "nothing". A card that arrives after the click's own frame appears under that click in the ledger and not under the next step. And the differences of all the steps add up to the whole-session line, which follows from each step ending where the next begins, so a mismatch would mean a starting point was taken in the wrong place.

@@ -3,9 +3,10 @@
  * account currencies and card counts, then builds the game object, the card presets and a trade
  * window prefab put together part by part in BuildTradeWindow, and links both window prefabs in a
  * WindowManager. Each user action goes through Click, which steps one frame and then prints the
- * strip animator triggers and the State line. Open, Rolled and Claim wrap frame steps with a View
- * dump. The static fields hold the manager and the last opened trade window, so every helper reads
- * whatever Open set last.
+ * strip animator triggers, the State line and what the click changed. Open, Rolled and Claim wrap
+ * frame steps with a View dump. The static fields hold the manager and the last opened trade
+ * window, so every helper reads whatever Open set last, and the holdings before each step, from
+ * which Ledger prints at the end what every step cost and gave.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
     static TradeWindowController w;
     /// <summary>
     /// Kept so State can print the server account's diamond balance next to the client's Currency
-    /// value.
+    /// value, and so Holdings can follow both of the server's currencies.
     /// </summary>
     static PlayerAccount account;
+    /// <summary>
+    /// Every Open and Click in order, each with what was held just before it. A step ends where the
+    /// next one begins, so changes that arrive some frames late still count for the step that
+    /// caused them.
+    /// </summary>
+    static readonly List<(string Step, List<(string Name, long Amount)> Before)> steps = new();
 
     public static void Run()
     {
@@ -123,6 +130,8 @@
         Claim();
         Click(w.TradeButton, $"trade for {w.TradePrice.Amount.Value} coins");
         Shop();
+        // Printed last, so the final trade also takes in whatever came while its shop was open.
+        Ledger();
     }
 
     static void Server()
@@ -134,6 +143,8 @@
 
     static void Open(CardID id)
     {
+        // Opening is a step of its own, so nothing it changes is charged to the click before it.
+        Mark($"open {id}");
         // The card id is the open context; the cast holds because TestWnd is linked to the prefab
         // built by BuildTradeWindow.
         w = (TradeWindowController)wm.OpenWindow(WindowID.TestWnd, null, id).WindowController;
@@ -143,11 +154,15 @@
 
     static void Click(Button button, string what)
     {
+        // The holdings are noted before the click, so its effects are counted from there.
+        Mark(what);
         // Host.Click's return value is printed, then one frame runs so the window handles the
         // click before the state is printed.
         Console.WriteLine($"{what}: clicked {Host.Click(button)}");
         Host.Step();
         Console.WriteLine($"  strip animator triggers so far: {string.Join(" ", w.ScrollingAnimation.TriggersSet)}; {State()}");
+        // Only what this one frame brought; later arrivals are added to the step in Ledger.
+        Console.WriteLine($"  changed: {Changes(steps.Last().Before, Holdings())}");
     }
 
     // The strip's animation reaches its end event.
@@ -206,6 +221,73 @@
     /// </summary>
     static string State() => $"coins {Currency.Instance.Coins}, diamonds {Currency.Instance.Diamonds} (server {account.VirtualCurrency["DI"]}); cards "
         + string.Join(", ", Enum.GetValues<CardID>().Select(CardData.GetCachedCardData).Where(d => d.Owned).Select(d => $"{d.ID} x{d.NumOfCardsOwned}"));
+
+    /// <summary>
+    /// Begins a step of the session: its changes are counted from what is held at this moment.
+    /// </summary>
+    static void Mark(string step) => steps.Add((step, Holdings()));
+
+    /// <summary>
+    /// Copies what the client and the server hold now. Every call gives the same names in the same
+    /// order, cards that are not owned included, so two results can be compared by position.
+    /// </summary>
+    static List<(string Name, long Amount)> Holdings()
+    {
+        var held = new List<(string Name, long Amount)>
+        {
+            ("coins", Currency.Instance.Coins),
+            ("diamonds", Currency.Instance.Diamonds),
+            ("server coins", account.VirtualCurrency["CO"]),
+            ("server diamonds", account.VirtualCurrency["DI"]),
+        };
+        foreach (CardID id in Enum.GetValues<CardID>())
+        {
+            // The number is copied because the cached data may be updated in place.
+            var data = CardData.GetCachedCardData(id);
+            held.Add((id.ToString(), data.Owned ? data.NumOfCardsOwned : 0));
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Names only what moved between two holdings, each with the signed difference and the amount
+    /// it ended at.
+    /// </summary>
+    static string Changes(List<(string Name, long Amount)> before, List<(string Name, long Amount)> after)
+    {
+        var changed = before.Zip(after, (b, a) => (b.Name, By: a.Amount - b.Amount, a.Amount))
+            .Where(c => c.By != 0)
+            .Select(c => $"{c.Name} {c.By:+0;-0} to {c.Amount}")
+            .ToList();
+        return changed.Count == 0 ? "nothing" : string.Join(", ", changed);
+    }
+
+    /// <summary>
+    /// The currencies on which the client and the server disagree, or an empty text when both
+    /// agree.
+    /// </summary>
+    static string Drift(List<(string Name, long Amount)> held)
+    {
+        long Of(string name) => held.First(h => h.Name == name).Amount;
+        var apart = new[] { "coins", "diamonds" }
+            .Where(n => Of(n) != Of("server " + n))
+            .Select(n => $"{n} {Of(n)} (server {Of("server " + n)})")
+            .ToList();
+        return apart.Count == 0 ? "" : "; client and server differ: " + string.Join(", ", apart);
+    }
+
+    static void Ledger()
+    {
+        var now = Holdings();
+        Console.WriteLine("what each step cost and gave:");
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // A step lasts until the next one is marked; the last one lasts until now.
+            var after = i + 1 < steps.Count ? steps[i + 1].Before : now;
+            Console.WriteLine($"  {steps[i].Step}: {Changes(steps[i].Before, after)}{Drift(after)}");
+        }
+        Console.WriteLine($"  whole session: {Changes(steps[0].Before, now)}");
+    }
 
     static GameObject BuildTradeWindow()
     {
